A fader with several renderers treats the first one as if it spoke for all. After a fade-in, an interrupted fade-in or a restoring dissolve, every renderer ends up wearing the first one's materials. A rim on all materials, or ForceColor, reaches only the first renderer, and ForceColor starts every material from one shared colour.

Each renderer should get its own materials back. Negative-index rims and ForceColor should cover every renderer, with ForceColor starting from each material's own colour and skipping materials without the property. With useBaseRimColor, each material should settle on its own rim colour until SetBaseRimColor is called.

The class accepts an array of renderers, but its memory of how the object looked holds only one of them. Awake fills matOriginal with GetMaterials(), which is a single Material array. SetMaterial then writes whatever array it gets onto every entry of meshRenderers. Handing over matOriginal therefore dresses every renderer in the same remembered set.

Take a body whose only material is skin and an armour whose only material is metal, in that order, and call Fade(2f). When the fade-in ends, the positive speed leads to SetMaterial( matOriginal ) with the array [skin], so the armour comes back as skin. Nothing later corrects it, because metal was never recorded. Under the new lines the armour has its own entry, [metal], and gets exactly that back.

The same call sits in two more places. The dissolve routine uses it when the speed is negative and restoreMat is true, and StopAll uses it when a fade-in is cut short. All three need the same cure, so I want one restore routine that they share, not three local repairs.

The natural record is a map from renderer to its materials. An array parallel to meshRenderers would be shorter, but meshRenderers is public and can be replaced at any time, after which the positions would no longer line up. Keyed by the renderer itself, an entry stays right however the array is reordered. I keep the name matOriginal, since its meaning is the same and only its shape grows.

When to record matters as much as how. Awake covers the usual case and SetRenderer covers a renderer handed over later. FractureTrigger does just that: it sets a renderer, fills matBlend and starts a fade-out. For someone who assigns meshRenderers directly, SetMaterial( Material[] ) also records before it swaps anything. That is the last moment at which the true materials can still be read.

A renderer already on record must never be recorded again. By the second swap it may be wearing fade or dissolve copies, and saving those would make the effect permanent. So SaveOriginals skips known renderers, and calling it repeatedly is harmless. The restore goes through a new per-renderer overload of SetMaterial, which mirrors the existing GetMaterials( Renderer ). It leaves alone any renderer it has no entry for, which is better than giving it a stranger's materials.

Rim has the same narrow view. For a negative index GetRimMats returns GetMaterials(), the first renderer only, while a non-negative index already collects that slot from each renderer. Asking for everything therefore reaches less of the object than asking for slot 0. Using GetAllMaterials for the negative case fixes that, and the first renderer's materials still come first in the result.

ForceColor goes through the same negative index, so it gains the wider reach too, but its start colour needs care. Today mats[0] supplies currColor for everything. Suppose one material is black, another is white, and the target is (1, 0.8, 0). Halfway through, both show (0.5, 0.4, 0), so the white one has jumped to the dark side on the first frame. With a start colour per material, the white one reads (1, 0.9, 0.5) at that point and the black one is unchanged.

Reaching more renderers also makes it likelier that some material lacks the property, and there is then no start colour to read. I leave such materials out of the transition. AngelGolemIA forces both _RimColor and _OutlineColor on its barrier, and an outline is the kind of property that only some shaders probably have. If no material qualifies, the routine simply runs out its duration; the present mats[0] would throw on an empty array.

Then there is the colour a rim returns to. With useBaseRimColor set, Awake reads the rim colour of the first renderer's material, and RimCoroutine brings every material back to that single startRimColor. If one material rests at red and another at blue, a flash over both leaves them both red. Widening the negative index without touching this would spread the fault, so each recorded material also keeps the rim colour it had when it was saved.

SetBaseRimColor still has to win. A caller who names a colour expects every material to rest there, so the method switches the per-material colours off, and Awake switches them on only after its own call. The lookup is made on each write, not once at the start of the rim. Today the falling half reads startRimColor live, so a base colour changed in the middle of a flash is where the flash lands, and that has to stay true. Materials with no recorded colour, such as fade copies, fall back to startRimColor.

With several resting colours there is no single newColor left to compare, so the two loops run until lerp reaches 1. At a speed of 4 that is still about 0.25 s each way. The falling half passes 1 - lerp as the glow, and because Color.Lerp clamps, the final frame writes the resting colour itself. One small side effect is that a rim whose base is already white now takes its full time where the comparison used to skip it, with nothing different on screen. StopAll can use the same helper with a glow of 0.

GetAllMaterials needs tidying for its new role. It reads mR.materials without checking the renderer, whereas the old path for ForceColor looked only for a renderer that exists, so an empty entry in the array would become a new exception. Going through GetMaterials( mR ) and skipping null avoids that. It also reads the property once per renderer instead of several times per slot. The price of the whole change is that renderers after the first now get their material instances at Awake, which I accept because restoring them needs those instances.

Tests should use two renderers with different materials. A finished fade-in, a fade-in interrupted by another call and a negative dissolve with restoreMat should each leave both renderers with their own set. A rim with index -1 should light both and, with useBaseRimColor, settle on two different colours, then on one colour after SetBaseRimColor. A ForceColor case should check the halfway values above and include a material without the property. It is also worth swapping the renderer through SetRenderer and checking that a later fade-in restores that renderer's materials.

@@ -1,12 +1,17 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [AddComponentMenu("Celia/Effects/MaterialFader")]
 public class MaterialFader : MonoBehaviour {
 
 	/* Refêrencias iniciais */
-	private Material[] matOriginal = null;		// Materiais. Inclusive para objetos com múltiplas malhas, que usam mais de um material
+	// Materiais de cada renderer. Inclusive para objetos com múltiplas malhas, que usam mais de um material
+	private Dictionary<Renderer, Material[]> matOriginal = new Dictionary<Renderer, Material[]>();
+	// Cor de rim que cada material original tinha ao ser guardado
+	private Dictionary<Material, Color> ownRimColors = new Dictionary<Material, Color>();
+	private bool useOwnRimColors = false;		// Se marcado, cada material volta para a sua própria cor de rim
 
 	/* Para o efeito de alfa/transparência */
 	public string faderColor = "_MainColor";	// Propriedade do shader que será alterada no fade
@@ -46,17 +51,39 @@
 		// Reference setup
 		if(GetRenderer() == null)
 			SetRenderer(GetComponent<Renderer>());
-		matOriginal = GetMaterials();
-
-		// When useBaseRimColor is set, the rim rests at the colour the first renderer's material
-		// already has, so the flash returns to that colour instead of black.
+		SaveOriginals();
+
+		// When useBaseRimColor is set, the rim rests at the colour each material already has. The
+		// first renderer's colour serves the materials with none on record, such as fade copies.
 		SetBaseRimColor( useBaseRimColor ? GetRenderer().material.GetColor( rimColor ) : Color.black );
-	}
-
-	/* Seta qual a cor base para o rim, caso vá usar o mesmo material. */
+		// This has to come after SetBaseRimColor, which turns the individual colours off.
+		useOwnRimColors = useBaseRimColor;
+	}
+
+	/* Seta qual a cor base para o rim, caso vá usar o mesmo material. Vale para todos os materiais,
+	 no lugar da cor própria de cada um */
 	public void SetBaseRimColor(Color c)
 	{
 		startRimColor = c;
+		useOwnRimColors = false;
+	}
+
+	/* Cor para a qual o material volta depois do rim */
+	private Color GetRestRimColor( Material m )
+	{
+		Color own;
+		if( useOwnRimColors && ownRimColors.TryGetValue(m, out own) )
+			return own;
+		return startRimColor;
+	}
+
+	/* Aplica o rim nos materiais: 0 é a cor de repouso de cada um, 1 é o brilho máximo */
+	private void ApplyRim( Material[] mats, float glow )
+	{
+		// The resting colour is looked up on every call, so a SetBaseRimColor made in the middle
+		// of a flash is where that flash lands.
+		foreach( Material m in mats )
+			m.SetColor(rimColor, Color.Lerp(GetRestRimColor(m), Color.white, glow));
 	}
 
 	/* Faz o on/off innstatâneo dos Renderers. True para ligar, false para desligar */
@@ -105,11 +132,18 @@
 
 	IEnumerator ForceColorCoro(string property, Color newColor, float transitionDuration)
 	{			
-		// GetRimMats(-1) returns every material of the first non-null renderer only, and mats[0]
-		// supplies the start colour for all of them.
-		Material[] mats = GetRimMats(-1);
+		// GetRimMats(-1) returns the materials of every renderer. Each one starts from its own
+		// colour, and those without the property are left out, as they have no colour to start from.
+		List<Material> mats = new List<Material>();
+		List<Color> startColors = new List<Color>();
+		foreach( Material mat in GetRimMats(-1) )
+		{
+			if( !mat.HasProperty(property) ) continue;
+			mats.Add(mat);
+			startColors.Add(mat.GetColor(property));
+		}
+
 		float startTime = Time.time;
-		Color currColor = mats[0].GetColor(property);
 		float lerp = 0f;
 		// Color.Lerp clamps t to 0..1, so the last frame writes newColor exactly even when lerp
 		// passes 1.
@@ -118,8 +152,8 @@
 			yield return 0;
 			// Here the transition takes a fixed 0.5 s no matter the frame rate.
 			lerp = (Time.time - startTime)/transitionDuration;
-			foreach(Material mat in mats)
-				mat.SetColor(property, Color.Lerp(currColor, newColor, lerp));			
+			for( int i = 0; i < mats.Count; i++ )
+				mats[i].SetColor(property, Color.Lerp(startColors[i], newColor, lerp));
 		}	
 	}
 
@@ -143,10 +177,10 @@
 	private Material[] GetRimMats( int matNum )
 	{		
 		Material[] mats = null;
-		// A negative index takes all materials of the first renderer. Otherwise it takes slot
-		// matNum from each renderer that has that slot.
+		// A negative index takes all materials of all renderers. Otherwise it takes slot matNum
+		// from each renderer that has that slot.
 		if( matNum < 0 )
-			mats = GetMaterials();
+			mats = GetAllMaterials();
 		else
 		{
 			mats = new Material[0];
@@ -185,32 +219,26 @@
 			isRiming = true;
 			currRimMats = allowedMaterials;
 
-			Color endColor = Color.white;
-
-			Color newColor = startRimColor;
 			float lerp = 0f;
 			// fRimSpeed is in units of t per second. With a speed of 4 the glow reaches white in
 			// about 0.25 s, holds for rimDuration, then takes another 0.25 s to fall back.
-			while(newColor != endColor)
+			// The materials may rest at different colours, so the loops follow t and not a colour.
+			while(lerp < 1f)
 			{
 				lerp += Time.deltaTime*fRimSpeed;
-				newColor = Color.Lerp(startRimColor, endColor, lerp);
-				foreach(Material m in allowedMaterials)
-					m.SetColor(rimColor, newColor);
+				ApplyRim( allowedMaterials, lerp );
 				yield return 0;
 			}
 
 			yield return new WaitForSeconds(rimDuration);
 
 			lerp = 0f;
-			// The loop ends only when the lerp reaches t >= 1, because Lerp then returns
-			// startRimColor exactly.
-			while(newColor != startRimColor)
+			// The last pass has t >= 1, so the glow is clamped to 0 and each material gets its
+			// resting colour exactly.
+			while(lerp < 1f)
 			{
 				lerp += Time.deltaTime*fRimSpeed;
-				newColor = Color.Lerp(endColor, startRimColor, lerp);
-				foreach(Material m in allowedMaterials)
-					m.SetColor(rimColor, newColor);
+				ApplyRim( allowedMaterials, 1f - lerp );
 				yield return 0;
 			}	
 
@@ -345,7 +373,7 @@
 			}
 			// Only a fade-in restores the original materials. A fade-out leaves the transparent
 			// copies in place so the object stays invisible.
-			if( fBlendSpeed > 0 ) SetMaterial( matOriginal );
+			if( fBlendSpeed > 0 ) RestoreOriginals();
 			currFadeMats = null;
 			isFading = 0;	// Reseta
 		}
@@ -406,7 +434,7 @@
 		}
 		// Only a reassembly puts matOriginal back, and only when restoreMat is true.
 		if( fDissolveSpeed < 0 && restoreMat ) 
-			SetMaterial( matOriginal );	
+			RestoreOriginals();
 		currDisolveMats = null;
 
 		yield return null;
@@ -415,10 +443,49 @@
 	/* Funções para manipulação direta do material, quando necessário */
 	public virtual void SetMaterial( Material[] mat )
 	{
+		// This is the last chance to record a renderer that was put in meshRenderers directly,
+		// before its own materials are replaced.
+		SaveOriginals();
+
 		// Every renderer receives the same array, so all of them end up with identical material
-		// slots.
-		foreach( Renderer mR in meshRenderers )
-			mR.materials = mat;
+		// slots. RestoreOriginals undoes this.
+		foreach( Renderer mR in meshRenderers )
+			SetMaterial( mR, mat );
+	}
+	public virtual void SetMaterial( Renderer meshRenderer, Material[] mat )
+	{
+		meshRenderer.materials = mat;
+	}
+
+	/* Guarda os materiais, e suas cores de rim, de cada renderer que ainda não foi guardado */
+	private void SaveOriginals()
+	{
+		foreach( Renderer mR in meshRenderers )
+		{
+			// A renderer already on record is left alone, because by now it may be wearing fade or
+			// dissolve copies.
+			if( mR == null || matOriginal.ContainsKey(mR) ) continue;
+
+			Material[] mats = GetMaterials(mR);
+			matOriginal[mR] = mats;
+
+			foreach( Material m in mats )
+				if( m != null && m.HasProperty(rimColor) )
+					ownRimColors[m] = m.GetColor(rimColor);
+		}
+	}
+
+	/* Devolve a cada renderer os seus próprios materiais */
+	private void RestoreOriginals()
+	{
+		foreach( Renderer mR in meshRenderers )
+		{
+			// A renderer with nothing on record keeps what it has, instead of receiving the
+			// materials of another one.
+			Material[] mats;
+			if( mR != null && matOriginal.TryGetValue(mR, out mats) )
+				SetMaterial( mR, mats );
+		}
 	}
 	public virtual Material GetMaterial( int index )
 	{		
@@ -438,19 +505,20 @@
 	/* Retorna, de todos os renders, os materiais */
 	private Material[] GetAllMaterials()
 	{
-		Material[] total = new Material[0];
-		foreach( Renderer mR in meshRenderers )
-			for( int i = 0; i < mR.materials.Length; i ++ )
-			{
-				// Null slots are skipped, so indices here need not match the renderer's slot
-				// indices.
-				if( mR.materials[i] != null )
-				{
-					Array.Resize(ref total, total.Length + 1);
-					total[total.Length-1] = mR.materials[i];
-				}
-			}
-		return total;
+		List<Material> total = new List<Material>();
+		foreach( Renderer mR in meshRenderers )
+		{
+			// Renderer.materials builds a new array on each read, so it is read once per renderer.
+			Material[] mats = GetMaterials(mR);
+			if( mats == null ) continue;
+
+			// Null slots are skipped, so indices here need not match the renderer's slot
+			// indices.
+			foreach( Material m in mats )
+				if( m != null )
+					total.Add(m);
+		}
+		return total.ToArray();
 	}
 	public virtual Material[] GetMaterials()
 	{		
@@ -467,6 +535,8 @@
 	public void SetRenderer( Renderer meshRenderer )
 	{
 		meshRenderers = new Renderer[]{meshRenderer};
+		// The new renderer is recorded now, while it still has its own materials.
+		SaveOriginals();
 	}
 	private Renderer GetRenderer()
 	{
@@ -499,7 +569,7 @@
 		{
 			/* Sempre reseta para o original ao encerrar */
 			if( isFading > 0 )			
-				SetMaterial( matOriginal );
+				RestoreOriginals();
 			else
 			{
 				if( currFadeMats != null )
@@ -518,8 +588,7 @@
 		if( isRiming )
 		{
 			/* Restaura para o original */			
-			foreach(Material m in currRimMats)
-				m.SetColor(rimColor, startRimColor);
+			ApplyRim( currRimMats, 0f );
 			
 			isRiming = false;
 			currRimMats = null;
